The article maintenance screen fills its combos from catalogs that are sorted by name and nothing else. When two entries share a name, or several have no name at all, nothing decides which comes first, so the same combo can list them differently from one load to the next. Every catalog sorted by name should come back in a fixed order: by name, then by number when names are equal. An entry without a name should sort as the empty text the screen receives. Catalogs sorted by number, and the content of each option, stay as they are.

The lookup method reads twelve catalogs that are sorted by name: Ubicaciones, Rubros, Subrubros, Marcas, Modelos, Perfiles, Unidades, TiposProducto, Presentaciones, TiposContables, Categorias and Proveedores. Each one spells out its own chain of AsNoTracking, OrderBy on Nombre, a projection to ArticuloABMOpcionDTO and ToListAsync. The projections differ a little, but the sorting is the same decision written twelve times, and in all twelve it stops at the name.

That is the cause of the problem. An ORDER BY on one column says nothing about rows that tie on that column, and a database is free to return tied rows in whatever order its plan produces. The order may hold for months and then shift after an index rebuild or a change in the data. The code gives no guarantee, so the screen cannot rely on one.

Ties are not exotic here. Each subrubro carries its rubro in Padre and each modelo carries its marca, which strongly suggests that the same name can sit under two parents. Accounts used as proveedores can probably share a name too. Whether the tables have unique constraints on Nombre still has to be checked, but none of these queries assumes one, and the lists should not depend on it.

Missing names make it worse. Eight of the projections turn a null Nombre into an empty string, so the code itself expects nameless rows in those tables. All of those rows look identical by name once they reach the screen, and the number is the only thing that always tells them apart. It is the natural second key, and every option already has it.

Take Marcas with three rows: 7 "Varios", 3 "Varios" and 5 "Anillo". Under the present lines the result starts with 5, and then either 7, 3 or 3, 7 is a correct answer to the query. Under the new lines only one answer is possible: 5, 3, 7. The options themselves carry the same Numero and Nombre as before; only the freedom in the order disappears.

The smallest fix would be a ThenBy on Numero in each of the twelve chains. It would work, but it would leave the rule copied twelve times, and the next catalog somebody adds by copying a neighbour could easily lose half of it. The rule belongs in one place, so I prefer a private helper, LeerOpcionesPorNombreAsync, that owns the order and runs the query, while each catalog only says which rows it wants and how they become options.

For the helper's parameter I consider passing the table plus separate expressions for name, number and projection. That makes it generic over the entity and the type of the number, and every call has to state Nombre and Numero twice. Passing an IQueryable of ArticuloABMOpcionDTO is simpler. All twelve catalogs already project to that type, so the helper can sort on its Nombre and Numero without knowing anything about the tables behind them.

Sorting after the projection still happens in the database. The argument is an unexecuted query, and EF Core can see through a plain member initialiser, so OrderBy on the option's Nombre becomes an ORDER BY on the expression assigned to it. ToListAsync remains the last step, which means no rows are pulled into memory to be sorted there. That also keeps the database's own collation in charge of comparing names, as it is today.

There is one consequence I want on purpose. Where the projection falls back to an empty string, the sort now sees that empty string instead of the null. Suppose Rubros has 9 with a null name, 2 with an empty name and 4 with a null name. Today the two null rows sort wherever the engine places nulls, apart from row 2, and 9 and 4 may swap. With the helper all three tie as empty text and come out as 2, 4, 9. On an engine that puts nulls last, nameless entries move to the top.

Presentaciones, TiposContables, Categorias and Proveedores copy Nombre without a fallback, and I leave that alone. Their columns are probably required, and adding a fallback would be a separate decision about content. For them the helper sorts on the plain column and then on the number, so only ties are affected. Proveedores keeps its filter on TipoCuentaProveedor ahead of the projection and takes its number from Numint, which therefore becomes its second key.

The collation matters for what counts as a tie. If the database compares names without regard to case, "Varios" and "VARIOS" are equal to the sort, and the number now settles them as well. That is the right outcome, since those are exactly the pairs whose order is open today. There is also a small cost: sorting on the fallback expression may not use an index on Nombre. For auxiliary tables read in full to fill a combo, I accept that.

AsNoTracking moves into the helper. It applies to the query as a whole, so its position after the projection makes no difference, and these results are option objects and not entities in any case. Keeping it means the twelve reads still state the same no-tracking intent in a single line. The catalogs are still awaited one after another on the one context, because each helper call is awaited before the next one begins.

Monedas is deliberately sorted by Numero, as its comment says, and so are the processes that follow Categorias, so neither goes through the helper. The constructor and the signature of ObtenerLookupsAsync do not change, which matters because the service is registered against IArticulosAbmService and the tests build it directly with seven arguments. I also add the ordering rule to the method's summary, since the order is now something a caller can count on.

A test should insert rows with the higher number first, so that insertion order cannot pass by accident. Two marcas with the same name must come back by ascending number, two subrubros with the same name under different rubros must do the same with their own Padre intact, and a null and an empty rubro name must both arrive as empty text in number order. One of the catalogs without a fallback deserves a tie as well, and Proveedores should confirm that accounts of another type stay out. It should run against a real relational provider, because the translation of the sort is part of what needs checking.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// Carga las tablas auxiliares del ABM (catálogos de consulta) en una sola llamada.
+        /// Los catálogos ordenados por nombre desempatan por número.
         /// </summary>
         public async Task<ArticuloABMLookupsDTO> ObtenerLookupsAsync()
         {
@@ -128,59 +129,44 @@
                     // AsNoTracking is used on every query because the rows are only projected and
                     // never saved, so the context keeps no change-tracking state. A null name
                     // becomes an empty string in the projection.
-                    response.Ubicaciones = await db.Ubicaciones_Art
-                        .AsNoTracking()
-                        .OrderBy(x => x.Nombre)
-                        .Select(x => new ArticuloABMOpcionDTO
-                        {
-                            Numero = x.Numero,
-                            Nombre = x.Nombre ?? ""
-                        })
-                        .ToListAsync();
-
-                    response.Rubros = await db.Rubros_Art
-                        .AsNoTracking()
-                        .OrderBy(x => x.Nombre)
-                        .Select(x => new ArticuloABMOpcionDTO
-                        {
-                            Numero = x.Numero,
-                            Nombre = x.Nombre ?? ""
-                        })
-                        .ToListAsync();
+                    response.Ubicaciones = await LeerOpcionesPorNombreAsync(db.Ubicaciones_Art
+                        .Select(x => new ArticuloABMOpcionDTO
+                        {
+                            Numero = x.Numero,
+                            Nombre = x.Nombre ?? ""
+                        }));
+
+                    response.Rubros = await LeerOpcionesPorNombreAsync(db.Rubros_Art
+                        .Select(x => new ArticuloABMOpcionDTO
+                        {
+                            Numero = x.Numero,
+                            Nombre = x.Nombre ?? ""
+                        }));
 
                     // Cada subrubro lleva su rubro en Padre.
-                    response.Subrubros = await db.Subrubros_Art
-                        .AsNoTracking()
-                        .OrderBy(x => x.Nombre)
+                    response.Subrubros = await LeerOpcionesPorNombreAsync(db.Subrubros_Art
                         .Select(x => new ArticuloABMOpcionDTO
                         {
                             Numero = x.Numero,
                             Nombre = x.Nombre ?? "",
                             Padre = (int)x.Rubro
-                        })
-                        .ToListAsync();
-
-                    response.Marcas = await db.Marca
-                        .AsNoTracking()
-                        .OrderBy(x => x.Nombre)
-                        .Select(x => new ArticuloABMOpcionDTO
-                        {
-                            Numero = x.Numero,
-                            Nombre = x.Nombre ?? ""
-                        })
-                        .ToListAsync();
+                        }));
+
+                    response.Marcas = await LeerOpcionesPorNombreAsync(db.Marca
+                        .Select(x => new ArticuloABMOpcionDTO
+                        {
+                            Numero = x.Numero,
+                            Nombre = x.Nombre ?? ""
+                        }));
 
                     // Cada modelo lleva su marca en Padre.
-                    response.Modelos = await db.Modelo
-                        .AsNoTracking()
-                        .OrderBy(x => x.Nombre)
+                    response.Modelos = await LeerOpcionesPorNombreAsync(db.Modelo
                         .Select(x => new ArticuloABMOpcionDTO
                         {
                             Numero = x.Numero,
                             Nombre = x.Nombre ?? "",
                             Padre = x.Marca
-                        })
-                        .ToListAsync();
+                        }));
 
                     // Conjunto de modelos con al menos una fila en ARTICULOS_APLICACIONES.
                     response.ModelosConAplicacion = await db.Articulos_Aplicaciones
@@ -191,57 +177,42 @@
 
                     // Perfiles, Unidades and Tipo_Producto follow the same number and name shape,
                     // sorted by name.
-                    response.Perfiles = await db.Perfiles
-                        .AsNoTracking()
-                        .OrderBy(x => x.Nombre)
-                        .Select(x => new ArticuloABMOpcionDTO
-                        {
-                            Numero = x.Numero,
-                            Nombre = x.Nombre ?? ""
-                        })
-                        .ToListAsync();
-
-                    response.Unidades = await db.Unidades
-                        .AsNoTracking()
-                        .OrderBy(x => x.Nombre)
-                        .Select(x => new ArticuloABMOpcionDTO
-                        {
-                            Numero = x.Numero,
-                            Nombre = x.Nombre ?? ""
-                        })
-                        .ToListAsync();
-
-                    response.TiposProducto = await db.Tipo_Producto
-                        .AsNoTracking()
-                        .OrderBy(x => x.Nombre)
-                        .Select(x => new ArticuloABMOpcionDTO
-                        {
-                            Numero = x.Numero,
-                            Nombre = x.Nombre ?? ""
-                        })
-                        .ToListAsync();
+                    response.Perfiles = await LeerOpcionesPorNombreAsync(db.Perfiles
+                        .Select(x => new ArticuloABMOpcionDTO
+                        {
+                            Numero = x.Numero,
+                            Nombre = x.Nombre ?? ""
+                        }));
+
+                    response.Unidades = await LeerOpcionesPorNombreAsync(db.Unidades
+                        .Select(x => new ArticuloABMOpcionDTO
+                        {
+                            Numero = x.Numero,
+                            Nombre = x.Nombre ?? ""
+                        }));
+
+                    response.TiposProducto = await LeerOpcionesPorNombreAsync(db.Tipo_Producto
+                        .Select(x => new ArticuloABMOpcionDTO
+                        {
+                            Numero = x.Numero,
+                            Nombre = x.Nombre ?? ""
+                        }));
 
                     // Presentaciones, Tipomov, Monedas and Categorias copy Nombre as it is,
                     // without the empty-string fallback used by the tables above.
-                    response.Presentaciones = await db.Presentaciones
-                        .AsNoTracking()
-                        .OrderBy(x => x.Nombre)
+                    response.Presentaciones = await LeerOpcionesPorNombreAsync(db.Presentaciones
                         .Select(x => new ArticuloABMOpcionDTO
                         {
                             Numero = x.Numero,
                             Nombre = x.Nombre
-                        })
-                        .ToListAsync();
-
-                    response.TiposContables = await db.Tipomov
-                        .AsNoTracking()
-                        .OrderBy(x => x.Nombre)
+                        }));
+
+                    response.TiposContables = await LeerOpcionesPorNombreAsync(db.Tipomov
                         .Select(x => new ArticuloABMOpcionDTO
                         {
                             Numero = x.Numero,
                             Nombre = x.Nombre
-                        })
-                        .ToListAsync();
+                        }));
 
                     // Currencies are sorted by Numero rather than by name, so the list follows the
                     // currency numbering.
@@ -266,15 +237,12 @@
                             Padre = (int)x.Catego
                         })
                         .ToListAsync();
-                    response.Categorias = await db.Categorias
-                        .AsNoTracking()
-                        .OrderBy(x => x.Nombre)
+                    response.Categorias = await LeerOpcionesPorNombreAsync(db.Categorias
                         .Select(x => new ArticuloABMOpcionDTO
                         {
                             Numero = x.Numero,
                             Nombre = x.Nombre
-                        })
-                        .ToListAsync();
+                        }));
                     // Processes are also sorted by number, not by name.
                     response.Procesos = await db.Procesos_Art
                         .AsNoTracking()
@@ -301,16 +269,13 @@
                         .ToListAsync();
 
                     // Proveedores: cuentas con TIPO de proveedor.
-                    response.Proveedores = await db.Cuentas
-                        .AsNoTracking()
+                    response.Proveedores = await LeerOpcionesPorNombreAsync(db.Cuentas
                         .Where(c => c.Tipo == TipoCuentaProveedor)
-                        .OrderBy(c => c.Nombre)
                         .Select(c => new ArticuloABMOpcionDTO
                         {
                             Numero = c.Numint,
                             Nombre = c.Nombre
-                        })
-                        .ToListAsync();
+                        }));
 
                     // Alícuotas de IVA: parámetros del sistema PORIVA* con valor numérico.
                     Dictionary<string, ParametrosModel> parametros = await _sistemaConfig.GetParametrosAsync(alias);
@@ -346,5 +311,20 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Ejecuta la consulta de un catálogo y devuelve sus opciones ordenadas por nombre y,
+        /// a igual nombre, por número. El orden se aplica sobre la opción ya proyectada: si la
+        /// proyección cambia un nombre nulo por texto vacío, la fila se ordena como texto vacío.
+        /// </summary>
+        private static Task<List<ArticuloABMOpcionDTO>> LeerOpcionesPorNombreAsync(
+            IQueryable<ArticuloABMOpcionDTO> opciones)
+        {
+            return opciones
+                .AsNoTracking()
+                .OrderBy(x => x.Nombre)
+                .ThenBy(x => x.Numero)
+                .ToListAsync();
+        }
     }
 }
